When a file declares the same module more than once, for instance in two conditional branches, a saved choice of one declaration is lost as soon as the file is edited above it. The stored line no longer matches exactly, so the first declaration in that file is silently used instead. A small shift should keep the choice on the declaration closest to where it was saved. Whoever applies the choices should also be able to learn which ones were honoured at a different line than the stored one, with readable text, without these counting as problems.

The weakness sits in `IndexOfChosen`. It walks the declarations of one module, skips those that are not on the stored path, and returns at once if the stored line equals the declaration's line. Otherwise it remembers only the first path match and returns that at the end. The comment above it says so plainly: same path and line wins, otherwise the first declaration on the same path.

That fallback is harmless when a file declares the module once. It goes wrong when the file declares it twice, which is the very case in which a stored line carries information. Suppose the declarations are at lines 10 and 120 and the user picked the one at 120. Someone then inserts one line between them, so the second declaration now sits at 121. No line equals 120, `pathMatchIndex` is the index of the declaration at 10, and the user gets the one they did not choose.

It also happens without a trace. The module name goes into `applied`, nothing goes into `problems`, and the result is the same as for a choice honoured exactly. A caller that reads only `Applied` and `Problems` cannot tell an exact hit from a guess. So there are two needs: a better guess, and a way to see that a guess was made.

For the guess I take the path match whose line is nearest to the stored one. In the example the distances are 110 for line 10 and 1 for line 121, so 121 wins. An exact match has distance zero and can still return immediately, which keeps the first half of the present rule intact. A preference without a stored line has nothing to measure against, so it keeps returning the first declaration on the path.

Nearest is not infallible. If 70 lines are inserted above both declarations, they move to 80 and 190, and the distances from 120 become 40 and 70, so the first one is picked. The present lines pick that one too, so nothing gets worse there. Remembering which of the file's declarations was meant, by position, would survive this, but it would need another value in the saved preference. I do not want to change what projects store for that, and it is a good reason to make the shift visible instead.

Ties need a fixed answer. With declarations at 10 and 30 and a stored line of 20, both are 10 away. Comparing with a strict less-than leaves the earlier entry in the list as the winner, which agrees with what the fallback gives today. It also makes repeated application stable: once the chosen declaration has been moved to the front, a second pass over the same list meets it first, and an equally distant one cannot displace it.

The stored line presumably comes from a saved project, so it may hold any number, including a nonsensical one. Subtracting in plain `int` could wrap around, and `System.Math.Abs` throws for the smallest `int`. I widen to `long` before subtracting, so an odd value merely gives a large distance. Starting the best distance at `long.MaxValue` means the first path match is always accepted, and -1 still means that no declaration is on the path.

For the visibility part, the obvious temptation is to put an entry into `Problems`. I decide against it. `HasProblems` is defined as that list being non-empty, and a choice that was honoured at a slightly different line is not a choice that was ignored. Ordinary editing moves lines constantly, so callers would probably start warning about healthy projects. A separate `LineShifts` list on the result, with its own small record carrying the stored and the current line and a `Describe` text, keeps the two meanings apart.

The list is an init property with an empty default, not a third constructor parameter. Any existing construction of `ModulePreferenceResult` with two arguments therefore still compiles, and `None` needs no change because its list is simply empty. The final check in `Apply` can also stay as it is: a shift is only recorded after the module name has been put into `applied`, so `None` can never be returned while a shift exists.

I record the shift in both branches that honour a choice. With a single declaration the outcome does not depend on the line, but the stored number is just as out of date, and it would matter once a second declaration appears in that file. In the branch with several declarations the recording has to come before the chosen entry is moved to the front, because afterwards `chosenIndex` points at something else. A small helper, `NoteLineShift`, holds the condition, so both branches agree on it: a stored line exists and differs from the declaration's line.

As for callers, the index builder calls `Apply` as a plain statement and drops the result, so the effect it sees is the better order of declarations. It also asks `IsChosenFile` about a module and a file path, with no line involved, so that question does not hinge on this. Whatever shows the problem texts can start showing the shifts too, but that is a separate step and still has to be checked.

Tests should pin the 10 and 121 case with stored line 120: the declaration at 121 ends up first, the module is in `Applied`, `HasProblems` is false, and there is one shift from 120 to 121. Alongside it belong an exact match with no shift, a missing stored line that takes the first declaration on the path with no shift, the tie at 20, and a single declaration whose line has moved. A closer line in a different file must not win, since the path filter comes first. A stored line of `int.MinValue` should go through without an exception.

@@ -21,12 +21,32 @@
     };
 }
 
+/// <summary>
+/// A stored choice that was honoured, but at a different line than the one it was saved with —
+/// typically because the file has been edited since. Informational, not a problem.
+/// </summary>
+internal sealed record ModulePreferenceLineShift(
+    string ModuleName, string StoredPath, int StoredLine, int CurrentLine)
+{
+    /// <summary>The user-facing string for this shift.</summary>
+    public string Describe() =>
+        $"The saved choice of '{StoredPath}' for module '{ModuleName}' pointed at line {StoredLine}; " +
+        $"the nearest declaration in that file, at line {CurrentLine}, is being used.";
+}
+
 /// <param name="Applied">The module names whose stored choice was honoured.</param>
 /// <param name="Problems">The stored choices that could not be honoured.</param>
 internal sealed record ModulePreferenceResult(
     System.Collections.Generic.IReadOnlySet<string> Applied,
     System.Collections.Generic.IReadOnlyList<ModulePreferenceProblem> Problems)
 {
+    /// <summary>
+    /// The honoured choices whose declaration is no longer at the stored line. These modules
+    /// are also in <see cref="Applied"/> and never count towards <see cref="HasProblems"/>.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ModulePreferenceLineShift> LineShifts { get; init; } =
+        System.Array.Empty<ModulePreferenceLineShift>();
+
     public bool HasProblems => Problems.Count > 0;
 
     public static readonly ModulePreferenceResult None = new(
@@ -50,6 +70,7 @@
 
         var applied = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         var problems = new System.Collections.Generic.List<ModulePreferenceProblem>();
+        var lineShifts = new System.Collections.Generic.List<ModulePreferenceLineShift>();
 
         foreach (var preference in preferences)
         {
@@ -68,7 +89,10 @@
                 // With a single declaration, the choice is stale if its stored path
                 // no longer agrees with where that one declaration actually is.
                 if (Matches(definitions[0], preference, projectDirectory))
+                {
                     applied.Add(preference.ModuleName);
+                    NoteLineShift(lineShifts, definitions[0], preference);
+                }
                 else
                     problems.Add(new ModulePreferenceProblem(
                         preference.ModuleName, preference.FilePath, ModulePreferenceStaleReason.DeclarationNotFound));
@@ -84,6 +108,7 @@
             }
 
             applied.Add(preference.ModuleName);
+            NoteLineShift(lineShifts, definitions[chosenIndex], preference);
             if (chosenIndex != 0)
             {
                 // Mutate the same list the index already owns — no new scan,
@@ -96,23 +121,45 @@
 
         return applied.Count == 0 && problems.Count == 0
             ? ModulePreferenceResult.None
-            : new ModulePreferenceResult(applied, problems);
+            : new ModulePreferenceResult(applied, problems) { LineShifts = lineShifts };
     }
 
-    // Same path and line wins; otherwise the first declaration on the same path.
+    // Records an honoured choice whose declaration is not at the stored line.
+    // A choice saved without a line has nothing to compare, so it never shifts.
+    private static void NoteLineShift(
+        System.Collections.Generic.List<ModulePreferenceLineShift> lineShifts,
+        RtlProjectModuleDefinition definition,
+        RtlModuleDefinitionPreference preference)
+    {
+        if (preference.Line is { } line && definition.Line != line)
+            lineShifts.Add(new ModulePreferenceLineShift(
+                preference.ModuleName, preference.FilePath, line, definition.Line));
+    }
+
+    // Same path and line wins; otherwise the declaration on the same path nearest to the
+    // stored line, the earlier one on a tie. Without a stored line, the first on the path.
     private static int IndexOfChosen(
         System.Collections.Generic.IReadOnlyList<RtlProjectModuleDefinition> definitions,
         RtlModuleDefinitionPreference preference,
         string projectDirectory)
     {
-        int pathMatchIndex = -1;
+        int nearestIndex = -1;
+        long nearestDistance = long.MaxValue;
         for (int i = 0; i < definitions.Count; i++)
         {
             if (!Matches(definitions[i], preference, projectDirectory)) continue;
-            if (preference.Line is { } line && definitions[i].Line == line) return i;
-            if (pathMatchIndex < 0) pathMatchIndex = i;
+            if (preference.Line is not { } line) return i;
+
+            // Widened first: the stored line may be any number at all.
+            long distance = System.Math.Abs((long)definitions[i].Line - line);
+            if (distance == 0) return i;
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
         }
-        return pathMatchIndex;
+        return nearestIndex;
     }
 
     // A relative stored path is resolved through ProjectPathPolicy against the
